When one of the indexer tests gives up waiting, the failure says only "timed out". A test that waits for seven documents does not say which one is missing, whether the indexer ever reported it, or whether the indexer was still working. After two minutes of polling, that leaves nothing to start from. A timed-out wait in these tests should name what is still outstanding and show how far the indexer had got. The expectations and the two-minute limit must stay as they are, and tests elsewhere that wait on a plain condition must keep working unchanged.

All waiting in these tests goes through one static method, `WaitFor`, which takes a `Func<bool>`, polls every 200 ms for up to 120 seconds and then fails through `Assert.True` with the fixed text "timed out". The condition is opaque to it, so it has nothing better to say. The knowledge of what is missing sits inside the lambda and is lost as soon as it collapses to false.

The cost is clearest in the crawl test. It waits until `Array.TrueForAll` finds all seven entries of `stored` in the store. Suppose only "A/e.pdf" never arrives, perhaps because its conversion fails. Today the outcome is "timed out", exactly as if the indexer had never started. Whoever reads that has to rerun the test with a debugger to learn which of the seven it was.

The useful report has two halves. One is the outstanding items. The other is the indexer's own progress: its state, how many files it has processed, how many documents it has announced and which came last. For a document that is not stored, I also want the number of indexed events for its uri, because zero events points at crawling or conversion, while one event with nothing stored points at the store.

The obvious shape is a second delegate beside the condition that builds a description on timeout. I decide against it for two reasons. A document could arrive between the last failed check and the description, which would give a failure naming nothing. Some conditions here also have side effects: one of them is `TryAddTask`, and asking it again just to describe a failure could submit the task after the wait has already given up.

So the wait takes a single function that returns the outstanding items as text, with an empty string meaning that nothing is left. Each round asks it once, and the same answer decides whether to go on and becomes the message. Strings also compose: the Outlook removal must see the mail gone from the store and from the search in the same round, and joining two answers with a plus keeps that conjunction where two waits in sequence would weaken it.

The converter tests wait with a bare condition on a processor no longer being busy, so the `Func<bool>` form has to stay public and static and keep its text. I keep it and add an overload for `Func<string>`. A lambda returning bool cannot convert to `Func<string>`, so existing calls still bind where they do now. Both forms share one private `Poll`, so the 200 ms pause and the check-before-sleep order live in one place, and the bare form still fails with exactly "timed out".

With the e.pdf example, the new lines give "timed out, still waiting for:", then a line reading "not stored, indexed 0 times:" with that file's uri, then the progress line. The other six are not mentioned because `PendingInStore` adds text only for entries the store lacks. In the create-and-delete test, if new.txt is stored but old.txt lingers, the text is instead "still stored:" followed by old.txt's uri, so the two directions of that wait can be told apart.

The pass waits appear twice with the same arithmetic: remember `ProcessedFiles` and wait for it to exceed that by more than 20. I move them into `WaitForNextPass`, keeping the strict comparison. Starting from 40, a count of 60 is still not enough and 61 is, both now and afterwards. On failure the text says that more than 60 processed files were needed from a start of 40, and the progress line shows the current count.

Reading progress needs care with locks. The events list is shared with the handler that appends to it, so it has to be read under its lock. The indexer's state is another matter: its getter may well take a lock of its own, and an indexer thread might hold that one while it waits to append an event. I therefore read the state before taking the list's lock, and no helper calls the store or the index while holding it. The counting in `IndexedCount` moves beside the list for the same reason, and the test class keeps its private method taking a relative path, so its assertions need no change.

The crawl test also has a loose read that belongs to the same problem. It calls `Find` on the events list without the lock and assumes the event for a.txt has arrived once the document is stored. If the event comes slightly after the store write, `text` is null and the next line throws a null reference, which explains even less than a timeout. Waiting for the event through `FirstIndexed` closes that gap and names the event if it never arrives. It still returns the first event for the file, as `Find` does.

For searches there are two directions. The appended word must find a.txt, and the removed mail's word must find nothing. `PendingInSearch` gives the word, the uri it ought to find and what it finds instead, while `LeftInSearch` lists whatever is still found. Two small methods read better here than one with a null argument meaning "nothing". The mail test's local `stored` delegate served only its two waits, so it goes.

In the task manager test both waits get a sentence containing the action, so a stuck Remove is distinguishable from a stuck Update. I am tempted to add the events recorded so far, but the task's handlers append to that plain list, probably from another thread, and enumerating it during the poll could itself throw. The action name is enough.

The reporting needs tests of its own, since a broken message would go unnoticed until the day it matters. An optional limit in seconds makes that cheap: with 0, the first non-empty answer fails at once, because the current time is never earlier than the end. One test asks for a stored page, a file that never exists and the removal of that same page, and checks that the text names the missing file with 0 events, reports the page as still stored and does not list it as missing.

Two more cases pin the rest. A counter that answers with text twice and then with an empty string must end at 3, which shows that each round asks once and that nothing is asked after the last answer. The search texts are checked with the page's word, which finds it, and the black-listed file's word, which finds nothing. Every other wait keeps its expectation and its 120 seconds. The only price is that a list of documents is now looked up in full each round instead of stopping at the first missing one, which for seven lookups every 200 ms does not matter.

@@ -155,17 +155,101 @@
             return found;
         }
 
+        /// <summary>The number of DocumentIndexed events for one storage uri so far.</summary>
+        public int IndexedCount(string uri)
+        {
+            lock (Indexed)
+                return Indexed.FindAll(e => e.TaskResult.MetaInformation.StorageUri == uri).Count;
+        }
+
+        /// <summary>The first DocumentIndexed event for a storage uri, or null while there is none.</summary>
+        public TaskFinishedEventArgs FirstIndexed(string uri)
+        {
+            lock (Indexed)
+                return Indexed.Find(e => e.TaskResult.MetaInformation.StorageUri == uri);
+        }
+
+        /// <summary>
+        /// One line for each expected uri that the store lacks and for each removed uri that it
+        /// still holds; empty when the store is as expected.
+        /// </summary>
+        public string PendingInStore(ICollection<string> expected, params string[] removed)
+        {
+            StringBuilder pending = new StringBuilder();
+            // The event count tells a document that was never indexed from one that was indexed
+            // but did not reach the store.
+            foreach (string uri in expected)
+                if (DocumentAgregatorProvider.Instance.LoadMetaInformation(uri) == null)
+                    pending.Append("\n  not stored, indexed " + IndexedCount(uri) + " times: " + uri);
+            foreach (string uri in removed)
+                if (DocumentAgregatorProvider.Instance.LoadMetaInformation(uri) != null)
+                    pending.Append("\n  still stored: " + uri);
+            return pending.ToString();
+        }
+
+        /// <summary>A line with what the word finds instead, or empty when it finds the uri.</summary>
+        public string PendingInSearch(string word, string uri)
+        {
+            ICollection<string> found = Search(word);
+            return found.Contains(uri) ? "" : "\n  " + word + " should find " + uri + " but finds [" + string.Join(", ", found) + "]";
+        }
+
+        /// <summary>A line with what the word still finds, or empty when it finds nothing.</summary>
+        public string LeftInSearch(string word)
+        {
+            ICollection<string> found = Search(word);
+            return found.Count == 0 ? "" : "\n  " + word + " still finds [" + string.Join(", ", found) + "]";
+        }
+
+        /// <summary>Waits until a further pass has gone over the storages.</summary>
+        public void WaitForNextPass()
+        {
+            uint processed = ProcessedFiles;
+            // More than 20 further processed files means that a later pass has gone over the
+            // storages.
+            WaitFor(() => ProcessedFiles > processed + 20 ? "" : "\n  a further pass: more than " + (processed + 20) + " processed files, starting from " + processed);
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
-            // Polls up to 120 seconds. The condition is checked before each 200 ms sleep, so a
-            // condition that is already true returns at once. A timeout fails the calling test
-            // through Assert.True.
-            DateTime end = DateTime.Now.AddSeconds(120);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < end, "timed out");
+            // A bare condition cannot tell what is missing, so a timeout says no more than that.
+            Poll(() => condition() ? "" : "timed out", 120);
+        }
+
+        /// <summary>
+        /// Waits until nothing is pending. The function returns one line for each thing still
+        /// missing, and an empty string once all is there. A timeout fails the calling test with
+        /// its last answer and the indexer's progress.
+        /// </summary>
+        public void WaitFor(Func<string> pending, int seconds = 120)
+        {
+            Poll(() =>
+            {
+                string left = pending();
+                return left.Length == 0 ? "" : "timed out, still waiting for:" + left + "\n" + Progress();
+            }, seconds);
+        }
+
+        private static void Poll(Func<string> failure, int seconds)
+        {
+            // The function is asked once before each 200 ms sleep, so a wait that is already
+            // satisfied returns at once, and the answer that ends the wait is the one reported.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            for (string message = failure(); message.Length > 0; message = failure())
+            {
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(200);
             }
+        }
+
+        private string Progress()
+        {
+            // The state is read before the list is locked: an indexer thread may be waiting for
+            // the list in the DocumentIndexed handler.
+            string state = StoragesIndexer.Instance.IndexingState.ToString();
+            lock (Indexed)
+                return "indexer " + state + ", " + ProcessedFiles + " files processed, " + Indexed.Count + " documents indexed, last: "
+                    + (Indexed.Count == 0 ? "none" : Indexed[Indexed.Count - 1].TaskResult.MetaInformation.StorageUri);
         }
 
         private static string Pdf(string text)
@@ -221,10 +305,44 @@
 
         private int IndexedCount(string relative)
         {
-            // Counts the DocumentIndexed events for one file, reading the shared list under its
-            // lock.
-            lock (_run.Indexed)
-                return _run.Indexed.FindAll(e => e.TaskResult.MetaInformation.StorageUri == _run.Uri(relative)).Count;
+            // Counts the DocumentIndexed events for one file, given by its path under Root.
+            return _run.IndexedCount(_run.Uri(relative));
+        }
+
+        [Fact]
+        public void TimedOutWaitNamesWhatIsMissingAndTheProgress()
+        {
+            string cake = _run.Uri("A/b.html");
+            string never = _run.Uri("A/never.txt");
+            _run.WaitFor(() => _run.PendingInStore(new[] { cake }));
+            // With no time to wait, the first answer fails. The stored page is expected and also
+            // awaited as removed, so only the second of these may be reported for it.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => _run.WaitFor(() => _run.PendingInStore(new[] { cake, never }, cake), 0)).Message;
+            Assert.Contains("not stored, indexed 0 times: " + never, message);
+            Assert.Contains("still stored: " + cake, message);
+            Assert.DoesNotContain("times: " + cake, message);
+            Assert.Contains(" files processed, ", message);
+        }
+
+        [Fact]
+        public void WaitAsksOnceInEachRoundAndNotAfterTheEmptyAnswer()
+        {
+            // Some waits act when asked, such as adding a task, so no answer may be asked twice.
+            int asked = 0;
+            _run.WaitFor(() => ++asked < 3 ? "\n  round " + asked : "");
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void SearchWaitsTellWhatTheWordFinds()
+        {
+            string cake = _run.Uri("A/b.html");
+            _run.WaitFor(() => _run.PendingInStore(new[] { cake }) + _run.PendingInSearch(_run.Word("b"), cake));
+            Assert.Contains(cake, _run.LeftInSearch(_run.Word("b")));
+            // The word of the black-listed file finds nothing.
+            Assert.Equal("", _run.LeftInSearch(_run.Word("h")));
+            Assert.Contains(cake + " but finds []", _run.PendingInSearch(_run.Word("h"), cake));
         }
 
         [Fact]
@@ -232,24 +350,23 @@
         {
             // The zip entry is addressed as the archive path plus "?" and the entry path.
             string[] stored = { "A/a.txt", "A/empty.txt", "A/b.html", "A/c.zip?inner/d.txt", "A/e.pdf", "A/f.bin", "A/sub/g.txt" };
-            IndexerRun.WaitFor(() => Array.TrueForAll(stored, f => _run.Stored(f) != null));
+            _run.WaitFor(() => _run.PendingInStore(Array.ConvertAll(stored, f => _run.Uri(f))));
             // Finds the stored path that contains the marker letter plus a dot. For example, "d."
             // matches "A/c.zip?inner/d.txt" and "e." matches "A/e.pdf".
             foreach (string f in new[] { "a", "b", "d", "e", "g" })
                 Assert.Contains(_run.Uri(stored[Array.FindIndex(stored, s => s.Contains(f + "."))]), _run.Search(_run.Word(f)));
             Assert.Empty(_run.Search(_run.Word("h")));
             Assert.Null(_run.Stored("A/black/h.txt"));
-            TaskFinishedEventArgs text = _run.Indexed.Find(e => e.TaskResult.MetaInformation.StorageUri == _run.Uri("A/a.txt"));
+            // The event may arrive a moment after the document is stored, so it is waited for too.
+            TaskFinishedEventArgs text = null;
+            _run.WaitFor(() => (text = _run.FirstIndexed(_run.Uri("A/a.txt"))) != null ? "" : "\n  the indexed event of A/a.txt");
             // The first converted document of a.txt must contain an entity whose text is
             // "compiler", in any case.
             Assert.Contains(text.TaskResult.Document.Documents[0].Entities.Values, k => k.Text.ToLower() == "compiler");
             Assert.NotEmpty(text.TaskResult.Categories);
 
             // the next pass finds all of them unchanged
-            uint processed = _run.ProcessedFiles;
-            // More than 20 further processed files means that a later pass has gone over the
-            // storages.
-            IndexerRun.WaitFor(() => _run.ProcessedFiles > processed + 20);
+            _run.WaitForNextPass();
             // The extra second lets any re-index event from that pass arrive before the counts are
             // read. Each file must still have exactly one event.
             Thread.Sleep(1000);
@@ -259,7 +376,7 @@
             // Appending changes the file's size and write time, so a later pass must re-index it.
             // After that, the stored Size string equals the new length.
             File.AppendAllText(_run.Path_("A/a.txt"), " The compiler " + _run.Word("edit") + " optimizes loops.");
-            IndexerRun.WaitFor(() => _run.Search(_run.Word("edit")).Contains(_run.Uri("A/a.txt")));
+            _run.WaitFor(() => _run.PendingInSearch(_run.Word("edit"), _run.Uri("A/a.txt")));
             Assert.Equal(new FileInfo(_run.Path_("A/a.txt")).Length.ToString(), _run.Stored("A/a.txt").Size);
         }
 
@@ -268,13 +385,13 @@
         {
             // Waits until old.txt is stored, so that its deletion removes a document the store
             // really holds.
-            IndexerRun.WaitFor(() => _run.Stored("A/sub/old.txt") != null);
+            _run.WaitFor(() => _run.PendingInStore(new[] { _run.Uri("A/sub/old.txt") }));
             // A file created in the black-listed folder while the indexer runs must stay unstored
             // as well.
             _run.Write("A/black/new.txt", "Black sheep " + _run.Word("blacknew") + " graze.");
             _run.Write("A/sub/new.txt", "Fresh snow " + _run.Word("new") + " covers the village.");
             File.Delete(_run.Path_("A/sub/old.txt"));
-            IndexerRun.WaitFor(() => _run.Stored("A/sub/new.txt") != null && _run.Stored("A/sub/old.txt") == null);
+            _run.WaitFor(() => _run.PendingInStore(new[] { _run.Uri("A/sub/new.txt") }, _run.Uri("A/sub/old.txt")));
             Assert.Contains(_run.Uri("A/sub/new.txt"), _run.Search(_run.Word("new")));
             Assert.Empty(_run.Search(_run.Word("old")));
             Assert.Null(_run.Stored("A/black/new.txt"));
@@ -309,7 +426,6 @@
             OutlookStandIn.MailItem report = inbox.AddFolder("Projects").Items.Add(new OutlookStandIn.MailItem("Report", "The report is attached."));
             report.Attachments.Add(new OutlookStandIn.Attachment("report.txt", Encoding.UTF8.GetBytes("Sales " + _run.Word("attached") + " grew.")));
             Func<OutlookStandIn.MailItem, string> uri = mail => "$Outlook://" + outlook["MAPI"].DefaultStore.StoreID + "/" + mail.EntryID + "?";
-            Func<string, MetaInformation> stored = DocumentAgregatorProvider.Instance.LoadMetaInformation;
             // Invokes the informer's non-public OutlookAviable method through reflection, as if
             // mail had just become available; the waits that follow expect the mail folders to be
             // indexed.
@@ -320,7 +436,7 @@
             try
             {
                 announce();
-                IndexerRun.WaitFor(() => stored(uri(kept)) != null && stored(uri(gone)) != null && stored(uri(report) + "report.txt") != null);
+                _run.WaitFor(() => _run.PendingInStore(new[] { uri(kept), uri(gone), uri(report) + "report.txt" }));
                 Assert.Contains(uri(kept), _run.Search(_run.Word("mail")));
                 Assert.Contains(uri(report) + "report.txt", _run.Search(_run.Word("attached")));
 
@@ -328,7 +444,7 @@
                 // announcement must remove it from both store and index and keep the first mail.
                 inbox.Items.Remove(2);
                 announce();
-                IndexerRun.WaitFor(() => stored(uri(gone)) == null && _run.Search(_run.Word("gone")).Count == 0);
+                _run.WaitFor(() => _run.PendingInStore(new string[0], uri(gone)) + _run.LeftInSearch(_run.Word("gone")));
                 Assert.Contains(uri(kept), _run.Search(_run.Word("mail")));
             }
             finally
@@ -340,7 +456,7 @@
         [Fact]
         public void StorageResumesFromItsSavedPosition()
         {
-            IndexerRun.WaitFor(() => _run.Stored("B/y.txt") != null);
+            _run.WaitFor(() => _run.PendingInStore(new[] { _run.Uri("B/y.txt") }));
             // False means that x.txt, at the saved position, was indexed before y.txt; x.txt must
             // also be indexed exactly once.
             Assert.False(_run.SecondFileStoredFirst);
@@ -363,7 +479,7 @@
 
             // The arrived drive is added to the settings as a removable storage.
             Assert.True(StoragesIndexer.Instance.IndexerSettings.StoragesSettings[VolumeID.GetStorageUri(_run.Path_("Drive"))].Removable);
-            IndexerRun.WaitFor(() => _run.Stored("Drive/usb.txt") != null);
+            _run.WaitFor(() => _run.PendingInStore(new[] { _run.Uri("Drive/usb.txt") }));
         }
 
         [Fact]
@@ -379,8 +495,7 @@
                 Thread.Sleep(i % 5);
             }
             Assert.NotEqual(IndexerState.Paused, StoragesIndexer.Instance.IndexingState);
-            uint processed = _run.ProcessedFiles;
-            IndexerRun.WaitFor(() => _run.ProcessedFiles > processed + 20);
+            _run.WaitForNextPass();
         }
 
         [Fact]
@@ -424,8 +539,8 @@
                 BaseStorageTask task = new NonTextStorageTask(new FileSystemRawDocument(meta), action);
                 task.TaskIndexed += (s, e) => results.Add("indexed");
                 task.TaskIndexExists += (s, e) => results.Add("exists");
-                IndexerRun.WaitFor(() => StorageTaskManager.Instance.TryAddTask(task));
-                IndexerRun.WaitFor(() => task.IsFinished());
+                _run.WaitFor(() => StorageTaskManager.Instance.TryAddTask(task) ? "" : "\n  the task manager to accept the " + action + " task");
+                _run.WaitFor(() => task.IsFinished() ? "" : "\n  the " + action + " task to finish");
             };
 
             // The first update stores the file ("indexed"). The second, with the same meta, finds
